When an open bank operation fails, or the user leaves it, the flow always ends without opening any link. The code driving the flow should be able to supply a link to follow in those cases, so the user can be sent onward. Flows that supply none must end as they do today.

Both unsuccessful exits of this handler are hard-wired. ShowFailure shows a message and, once it is dismissed, calls OpenLink(null); Leave calls OpenLink(null) straight away. Neither consults anything the caller could have set, so a flow that fails or is abandoned can never carry a link to OpenLink, even when the code driving it knows where the user should go next.

I put the link on the handler as a settable ExitLink property, null by default, next to Reference, PaymentId and TokenValue. The obvious alternative is an extra link argument on ShowFailure and Leave. That would make every place that ends a flow know the link, and OpenBankPage already calls handler.ShowFailure(View, null) with nothing more to hand. With the property, whoever sets up the flow states the link once and both exits honour it. I also don't want to derive it from TokenValue: callers use that value in different ways, and doing so would alter flows that never asked for a link.

With ExitLink unset, ShowFailure(View, null) shows GetDescription() and then calls OpenLink(null), exactly as now, and Leave() does the same without the message. With ExitLink set to some link L, the present lines would still pass null in both cases; the new ones pass L. The failure flag, the choice between pMessage and the description, and the last argument to ShowFeedback stay as they are.

The lambda in ShowFailure reads ExitLink when the message is dismissed, not when it is shown, so a link assigned in between still counts. That seems right for a property describing how the flow ends, but it deserves a test. Tests should also pin that an unset link gives OpenLink(null) from both exits, and that a set one is opened only after dismissal in ShowFailure and immediately in Leave. The comment on ShowFailure needs to mention the link, and Leave gets a summary of its own.

@@ -17,6 +17,12 @@
 	public string PaymentId { get; private set; } = null;
 	
 	public string TokenValue { get; private set; } = null;
+	
+	/// <summary>
+	/// Link to go on to when the flow fails or is left.
+	/// </summary>
+	/// <remarks>null (the default) ends the flow without a link.</remarks>
+	public string ExitLink { get; set; } = null;
 	#endregion
 
 	public OpenBankResponseHandler(string pReference, string pContextId, string pPaymentId, string pTokenValue)
@@ -112,14 +118,18 @@
 
 	/// <summary>
 	/// The operation failed: the message, or the response's description without one, is shown
-	/// before the flow is left.
+	/// before the flow is left through ExitLink.
 	/// </summary>
 	internal void ShowFailure(IViewPresenter pVC, string pMessage) {
-		pVC.ShowFeedback(false, pMessage ?? GetDescription(), () => OpenLink(null), false);
+		// ExitLink is read on dismissal, so a link set while the message is shown still counts.
+		pVC.ShowFeedback(false, pMessage ?? GetDescription(), () => OpenLink(ExitLink), false);
 	}
 
+	/// <summary>
+	/// Leaves the flow through ExitLink without showing a message.
+	/// </summary>
 	internal void Leave() {
-		OpenLink(null);
+		OpenLink(ExitLink);
 	}
 
 	/// <summary>
